When the survey check fails, a screen is told the user has already answered. When the questions cannot be fetched, it gets an empty list. A dropped connection therefore looks like a finished survey or a survey with no questions, and the screen can neither explain the problem nor offer a retry.

Screens need a single way to ask for a user's survey for a service and learn whether it is ready, already answered, without questions, or could not be determined, with the failure available. The existing check and question calls must keep giving today's results.

The survey check and the question fetch each wrap their request in a try block and catch every exception. On failure the check returns true and the fetch returns a new empty list. Both fallbacks are safe, in that nothing crashes, but each has the same shape as a legitimate answer. The summary on the check admits this: a failed check looks the same as an existing answer.

The cause is the return types. A bool has room for answered and not answered, and nothing else. A list has room for some questions or none. The exception exists at the moment of failure and is then dropped, because both catch blocks bind it to an underscore and return a constant. Once the method returns, no caller can recover the difference, however carefully it is written.

The first thing I consider is changing the fallbacks themselves, for instance letting exceptions out or returning false from the check. I reject that. Screens use the check directly as a condition, and others assign the fetched questions with a plain await. Letting exceptions through could break flows that probably have no handler of their own, and flipping the check to false would invite people to answer a survey they may have answered already.

So CheckIfAnsweredSurvey and GetSurveyQuestions keep their signatures and results, and a third method, GetSurveyOffer, serves screens that need the whole picture. It takes the same user id and service id as the check and returns a SurveyOffer holding a SurveyState, the questions and the error. The states are Ready, AlreadyAnswered, NoQuestions, CheckFailed and QuestionsFailed. I keep two failure states because the two requests fail independently, and a screen may want to word them differently.

GetSurveyOffer cannot be built on top of the two public methods, since by the time they return the failure is gone. Copying both requests into it is possible, but then the query parameters and response types live in two places and can drift. Instead I let the existing request bodies become private methods, AskIfAnswered and AskForQuestions, which hand back a small SurveyReply with either the value or the exception. The public methods then apply their old fallback to that reply.

Take a user whose check request times out. Under the present lines the catch runs and CheckIfAnsweredSurvey gives true, exactly what a user with a recorded answer gets. Under the new lines AskIfAnswered returns a reply whose Error is the exception, so Failed is true and CheckIfAnsweredSurvey still gives true. GetSurveyOffer, given the same failure, returns CheckFailed with that exception in Error and an empty question list, and it never asks for the questions.

Now take a user who has not answered, where the check succeeds with false and the question request fails. Today GetSurveyQuestions gives an empty list, which is also what a server with no questions configured would produce. With the change GetSurveyQuestions still gives an empty list, because the reply has failed, while GetSurveyOffer returns QuestionsFailed with the exception. If the request instead succeeds with zero questions, the state is NoQuestions and Error is null, so the two cases finally separate.

A null result needs care. At present GetSurveyQuestions returns ResultObject as it comes, so a successful response carrying a null list gives the caller null, not an empty list. I preserve that: the wrapper substitutes the empty list only when the reply has failed. Turning null into an empty list there might be kinder, but it is a different result from today's and nobody asks for it. GetSurveyOffer treats null and empty alike as NoQuestions, and the SurveyOffer constructor makes Questions an empty list whenever it receives null.

A response that deserializes to null as a whole is covered too. Reading ResultObject from it throws inside the try block, both now and afterwards, because that read stays within the try. Today it ends in the fallback; with the change it becomes a reply with an error, so the old methods still fall back and the new one reports a failure. What the change does not interpret is a response that arrives normally but describes a problem in some other member; only ResultObject is read, as before.

The order inside GetSurveyOffer is deliberate. It checks first and returns early when the user has already answered or the check has failed, so questions are requested only when they might be shown. Running both requests at once would be slightly quicker for a user who has not answered, but it wastes a request for everyone who has. It would also force a decision about which failure to report when both go wrong, which the sequential order settles by itself.

I nest SurveyState and SurveyOffer inside UserService instead of placing them beside it. They describe what this service returns, and nesting keeps fairly general names from clashing with types elsewhere in the namespace. SurveyReply is private, since it is only the carrier between the request methods and their callers. SurveyOffer has get-only properties set in its constructor, so a screen cannot put a state and an error out of step after the fact.

Answer submission stays as it is. Its summary says exceptions propagate to the caller, so that side already lets a screen tell a failed send from a completed one. The header comment still describes the fallbacks correctly and only needs a sentence about the combined call. Existing screens see no difference until they switch to GetSurveyOffer, and choosing the wording and the retry for each failure state belongs to them.

Tests should pin both halves. For the old methods: a failing check gives true, a successful check gives the server's value either way, a failing fetch gives an empty list, and a null list stays null. For GetSurveyOffer, one case per state is enough, asserting that Error is set only for CheckFailed and QuestionsFailed and that Questions is filled only for Ready. One more case should confirm that no question request goes out after a failed check or a positive one. Flurl's own HTTP test support is probably the easiest way to fake the responses.

@@ -3,7 +3,8 @@
  * check, fetch and submit calls. Login and lookup run through ServiceCaller.CallServiceFunction
  * with a translated progress message, while the rest call Flurl directly. Error handling differs
  * per method. The survey check and question fetch catch every exception and return a fallback,
- * while nominator lookup and answer submission let exceptions propagate.
+ * while nominator lookup and answer submission let exceptions propagate. GetSurveyOffer runs the
+ * survey check and the question fetch together and reports a failure instead of hiding it.
  */
 using RenbeBex.Services.CommonContracts;
 using RenbeBex.Services.General.Contracts;
@@ -23,6 +24,46 @@
     public class UserService
     {
         /// <summary>
+        /// What is known about a user's survey for one service.
+        /// </summary>
+        public enum SurveyState
+        {
+            Ready,
+            AlreadyAnswered,
+            NoQuestions,
+            CheckFailed,
+            QuestionsFailed
+        }
+
+        /// <summary>
+        /// Result of GetSurveyOffer. Questions is empty unless State is Ready, and Error is set only
+        /// for CheckFailed and QuestionsFailed.
+        /// </summary>
+        public class SurveyOffer
+        {
+            public SurveyOffer(SurveyState state, List<QuestionDto> questions = null, Exception error = null)
+            {
+                State = state;
+                Questions = questions ?? new List<QuestionDto>();
+                Error = error;
+            }
+
+            public SurveyState State { get; }
+            public List<QuestionDto> Questions { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Carries either the value of a survey request or the exception that stopped it.
+        /// </summary>
+        private class SurveyReply<T>
+        {
+            public T Value { get; set; }
+            public Exception Error { get; set; }
+            public bool Failed => Error != null;
+        }
+
+        /// <summary>
         /// Username and password are trimmed before being sent as query parameters; a null argument
         /// stays null through the ?. operator.
         /// </summary>
@@ -75,9 +116,15 @@
 
         /// <summary>
         /// Returns the server's ResultObject. Any failure returns true, so a failed check looks the
-        /// same as an existing answer.
+        /// same as an existing answer. GetSurveyOffer tells the two apart.
         /// </summary>
         public async Task<bool> CheckIfAnsweredSurvey( long userid, int serviceId)
+        {
+            var reply = await AskIfAnswered(userid, serviceId);
+            return reply.Failed || reply.Value;
+        }
+
+        private async Task<SurveyReply<bool>> AskIfAnswered(long userid, int serviceId)
         {
             try
             {
@@ -88,18 +135,24 @@
                             .WithHeader("Accept", "application/json")
                             .GetJsonAsync<ApiResultG<bool>>();
 
-                return response.ResultObject;
-
-            }
-            catch (Exception _)
-            {
-                return true;
+                return new SurveyReply<bool> { Value = response.ResultObject };
+
+            }
+            catch (Exception ex)
+            {
+                return new SurveyReply<bool> { Error = ex };
             }
         }
         /// <summary>
         /// Any exception yields an empty list rather than propagating.
         /// </summary>
         public async Task<List<QuestionDto>> GetSurveyQuestions()
+        {
+            var reply = await AskForQuestions();
+            return reply.Failed ? new List<QuestionDto>() : reply.Value;
+        }
+
+        private async Task<SurveyReply<List<QuestionDto>>> AskForQuestions()
         {
             try
             {
@@ -108,14 +161,37 @@
                   .WithHeader("Accept", "application/json")
                   .GetJsonAsync<ApiResultG<List<QuestionDto>>>();
 
-                return response.ResultObject;
-
-            }
-            catch (Exception _)
-            {
-                return new List<QuestionDto>();
-            }
-
+                return new SurveyReply<List<QuestionDto>> { Value = response.ResultObject };
+
+            }
+            catch (Exception ex)
+            {
+                return new SurveyReply<List<QuestionDto>> { Error = ex };
+            }
+
+        }
+
+        /// <summary>
+        /// Checks whether the user has answered and, only if not, fetches the questions. A failure of
+        /// either request is reported through State and Error rather than thrown.
+        /// </summary>
+        public async Task<SurveyOffer> GetSurveyOffer(long userid, int serviceId)
+        {
+            var answered = await AskIfAnswered(userid, serviceId);
+            if (answered.Failed)
+                return new SurveyOffer(SurveyState.CheckFailed, error: answered.Error);
+
+            if (answered.Value)
+                return new SurveyOffer(SurveyState.AlreadyAnswered);
+
+            var questions = await AskForQuestions();
+            if (questions.Failed)
+                return new SurveyOffer(SurveyState.QuestionsFailed, error: questions.Error);
+
+            if (questions.Value == null || questions.Value.Count == 0)
+                return new SurveyOffer(SurveyState.NoQuestions);
+
+            return new SurveyOffer(SurveyState.Ready, questions.Value);
         }
 
         /// <summary>
